When the address check approves a call but reports no client address, the token lookups in `GetTokenFor` and `CheckTokenFor` pass a null key to the cache. Once any token is cached, that lookup throws. Such a verdict should be treated like a refusal, so these methods quietly return an empty string or false.

`GetAllowed` returns `sValidAddress` as the cache key whenever `APICall.IsAllowed` reports success. That out value is declared `string?`, so an approval without an address probably can occur. `GetToken` already skips a blank result with `String.IsNullOrWhiteSpace`. `GetTokenFor` and `CheckTokenFor` do not check the address before calling `TokenFromCache`. That method indexes the `OrderedDictionary` by key, and a null key makes the indexer throw `ArgumentNullException`. This only happens once `m_cacheTokens` exists, that is after the first token has been stored. The same request then succeeds or fails depending on whether anyone else has fetched a token before. `GetTokenFor` is reached from the base controller for every token-protected call, so an exception there would probably surface as a server error rather than a refusal.

I want to fix this where the address is produced, in `GetAllowed`. An approval that yields nothing to key the cache on gets the same log line and empty result as an outright refusal. All three callers already treat an empty string as "not allowed". The comment in `GetTokenFor` that a blank address finds nothing then also holds for null. I am also adding a guard at the top of `TokenFromCache` that returns null for a blank address. That protects the one lookup that a blank key can actually reach, and it skips taking the lock for a lookup that cannot match, since only non-blank keys are ever stored. Patching each caller separately would repeat the same test three times and leave the next caller exposed.

Consider a cache that holds one token and an `IsAllowed` that returns true with a null address. Today `CheckTokenFor` throws from `m_cacheTokens[null]`. Afterwards `GetAllowed` returns "" and `TokenFromCache("")` returns null, so `CheckTokenFor` returns false and `GetTokenFor` returns an empty string. A whitespace-only address such as " " behaves the same before and after, because no such key is ever stored and `GetToken` already rejected it.

A test should seed the cache with one token and use an `APICall` that approves the call with a null address. It should then assert that `CheckTokenFor` returns false and `GetTokenFor` returns an empty string, with no exception. Normal addresses must still be looked up and renewed as before.

@@ -186,6 +186,14 @@
                 return string.Empty;
             }
 
+            // An approval without an address leaves nothing to key the cache on, so it is
+            // treated like a refusal; a null key would make the cache indexer throw.
+            if (String.IsNullOrWhiteSpace(sValidAddress))
+            {
+                K2ServiceLog.LogInformation(null, m_Logger, this.GetType().Name, "GetAllowed", K2Translate.apiNotAllowed(APIName));
+                return string.Empty;
+            }
+
             K2ServiceLog.LogDebug(null, m_Logger, this.GetType().Name, "GetAllowed", K2Translate.apiAllowed(APIName));
             return sValidAddress;
         }
@@ -222,6 +230,13 @@
 
         private K2InternalToken? TokenFromCache(string Address)
         {
+            // Blank keys are never stored, and a null key would make the indexer throw, so such
+            // an address simply finds nothing.
+            if (String.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+
             lock (m_lockTokens)
             if (m_cacheTokens != null)
             {
